The group table only shows points for each team. The match results are already decoded for the score labels, but goals are never added up, so a table screen cannot show how teams stand on goals. Level teams, which are common after two or three matchdays, cannot be told apart at all. I want an optional goal column next to the points: goals scored and conceded per team, or the goal difference if a scene prefers that. Scenes that have no goal labels must keep drawing exactly as they do now.

Today DrawTabelle runs two passes over the groups on the current page. The first pass walks the six matches of each group. It decodes the match code in Tabelle[i,j,0] into two team numbers and sets the flag textures. When Tabelle[i,j,1] is above -1 it decodes the result into t1 and t2 goals, adds 3 or 1 points to TorePunkte, and writes the scores. The second pass takes the teams from the first two matches of each group and writes TorePunkte into Points and PointsShadow, four labels per group, with l counting up by two.

Despite its name, TorePunkte only ever holds points. The goals t1 and t2 are used only for the score text and the win/draw/loss comparison, and then they are dropped. That is the gap. Everything needed for a goal tally is already decoded inside the loop, and nothing keeps it.

My plan is to add two more per-team arrays next to TorePunkte, Tore for goals scored and Gegentore for goals conceded. Both are sized by MenuGameVars.iAmountTeams and reset in the same 32-entry loop that clears TorePunkte. I will update the comment above that loop to say "arrays". In the played-result branch, right after the points, the first team of the code gets t1 for and t2 against, and the second team gets t2 for and t1 against. I will derive the team indices with the same expressions the points lines already use, MenuGameVars.Tabelle[i,j,0] / 100 and the remainder, rather than with t1 and t2. At that point t1 and t2 hold goals, not team numbers, so reusing them would be a bug.

For display I add two public arrays, Goals and GoalsShadow, mirroring Points and PointsShadow. They use the same layout, four per group in the order of the teams in the group's first two matches, so they share the index l. I also add a public bool, TorDifferenzAnzeigen, defaulting to false, to choose the format. When false, a label reads scored:conceded, for example "5:2". When true, it reads the difference with a leading "+" for positive values, so "+3", "0" or "-2". Some table layouts have room for both numbers and some only for a short figure. A switch on the component suits the way the host already configures these objects field by field after AddComponent.

The label writing goes into a small private helper next to GruppSiegAnzeige. It takes the label index, the team number and the two tally arrays. The points loop then calls it once for t1 at l and once for t2 at l+1, just before l+=2. A helper keeps the format choice in one place and avoids writing the format branch twice for each team. I also update the comment above that loop to say each group gets four point and goal labels, and the header comment to mention goals.

I considered an alternative that the code itself suggests: putting the goals into TorePunkte, for example as points*100+difference, and decoding them again in the points loop. That would overload an array whose meaning the points labels depend on. It also breaks down for negative differences, so separate arrays are cleaner.

The most important compatibility point is that existing setups never assign Goals or GoalsShadow. The host builds this component in code and sets Points, Scores, Winners, GruppSiegAz and so on, but nothing for goals. A component added at runtime probably leaves these arrays empty or null. So the helper writes a label only when the array is not null and the index is below its Length, and it checks the two arrays separately. A scene with no goal labels then sees no change. A scene that gives fewer than 16 goal labels gets as many filled as it has.

This differs from how Points is treated, where a short array would throw. That difference is on purpose, because the goal column is optional. I also note that the host sets PointsShadow to the same array as Points. If a future scene does the same with GoalsShadow and Goals, the helper writes the same string into the same TextMesh twice, which is harmless.

Here is an example. Take a group whose first match code is 1207 with result 201, a 2:1 win for team 12. Today TorePunkte[12] becomes 3 and TorePunkte[7] stays 0, the score labels read "2" and "1", and nothing else is kept. With the change, Tore[12]=2, Gegentore[12]=1, Tore[7]=1 and Gegentore[7]=2. The goal label for team 12 reads "2:1", or "+1" with the difference format, and team 7's label reads "1:2" or "-1".

Now suppose team 12's next match is unplayed, with Tabelle[i,j,1] equal to -1. Nothing is added, matching how points ignore it, and the labels stay at "2:1". A team that has not played yet shows "0:0", or "0" in the difference format. That matches how its points label already shows 0.

Draws need a quick check too. A 1:1 result, stored as 101, gives each side one goal for and one against, so the difference is unchanged. The points logic already gives each side 1, and the goal lines sit outside those win/draw/loss branches, so they run for every played result.

The page logic does not change. The tallies are rebuilt from zero on every DrawTabelle call, like TorePunkte. A page switch through LoadSceneOnActivationTurnierTabelle, which calls DrawTabelle again, therefore refreshes the goal labels along with everything else. One thing I have not confirmed is whether the groups on the two pages share teams with the groups outside the loop's range. The tally only counts matches in the groups drawn on the current page. Points already work that way, and since each team plays only in its own group, a team's goals are complete whenever its group is shown.

A test should build a Tabelle with a few decoded results, including a win, a draw and an unplayed match, and then check several things. The Goals texts for a team should be the summed scored:conceded values in both the first and second team positions. With TorDifferenzAnzeigen set, the text should carry "+" only for positive differences and no sign for zero. With Goals left unassigned, DrawTabelle should still produce the same Points, Scores and Winners as before, with no exception.

@@ -2,9 +2,9 @@
  * Draws the group-stage table onto flag renderers and 3D text, four groups per page, from the
  * shared MenuGameVars tables. Start finds the flag-texture object and draws page 0. DrawTabelle
  * first calls GruppSiegAnzeige for the qualifier labels. It then decodes each group's six matches,
- * adds up points, fills the score and point labels, and shows the knockout pairings once they are
- * stored. The page comes from MenuGameVars.TabellenSeite, so a page change shows only after
- * DrawTabelle runs again.
+ * adds up points and goals, fills the score, point and optional goal labels, and shows the
+ * knockout pairings once they are stored. The page comes from MenuGameVars.TabellenSeite, so a
+ * page change shows only after DrawTabelle runs again.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
 	public Renderer[] Winners;
 	public TextMesh[] Points;
 	public TextMesh[] PointsShadow;
+	/// <summary>
+	/// Optional goal labels, laid out like Points: four per group, in the order of the teams in
+	/// the group's first two matches. Each shows goals scored and conceded, for example "5:2", or
+	/// the goal difference such as "+3" when TorDifferenzAnzeigen is set. Labels beyond the end
+	/// of either array are skipped, so a scene without them draws as before.
+	/// </summary>
+	public TextMesh[] Goals;
+	public TextMesh[] GoalsShadow;
+	public bool TorDifferenzAnzeigen = false;
 	public GameObject PreviousButton;	
 	public GameObject[] EMHidePage2;
 	public GameObject[] EMShowPage2;
@@ -118,6 +127,29 @@
 	}
 	
 	/// <summary>
+	/// Fills goal label index for team with its goals scored and conceded, or with the goal
+	/// difference when TorDifferenzAnzeigen is set. A positive difference gets a leading "+".
+	/// Goals and GoalsShadow are optional, so a missing or too short array is left out.
+	/// </summary>
+	private void  TorAnzeige (int index, int team, int[] tore, int[] gegentore){
+		string sText;
+		if (TorDifferenzAnzeigen)
+		{
+			int diff = tore[team] - gegentore[team];
+			if (diff>0)
+				sText = "+" + diff;
+			else
+				sText = string.Empty + diff;
+		}
+		else
+			sText = tore[team] + ":" + gegentore[team];
+		if (Goals!=null && index < Goals.Length)
+			Goals[index].text = sText;
+		if (GoalsShadow!=null && index < GoalsShadow.Length)
+			GoalsShadow[index].text = sText;
+	}
+	
+	/// <summary>
 	/// Match codes pack two team numbers as first*100+second, and results pack goals the same way;
 	/// -1 means unplayed. For example, code 1207 gives teams 12 and 7, and result 201 gives a 2:1
 	/// win for team 12.
@@ -126,6 +158,8 @@
 	
 		int i,j,t1,t2;
 		var TorePunkte = new int[MenuGameVars.iAmountTeams];
+		var Tore = new int[MenuGameVars.iAmountTeams];
+		var Gegentore = new int[MenuGameVars.iAmountTeams];
 		int l,Nummer;
 		int gezSpieltage = 4;
 		
@@ -161,8 +195,8 @@
 			}
 		}
 		
-		// The reset covers 32 entries, so the array needs at least that many teams.
-		for (j=0;j < 32;j++) TorePunkte[j]=0;
+		// The reset covers 32 entries, so the arrays need at least that many teams.
+		for (j=0;j < 32;j++) {TorePunkte[j]=0;Tore[j]=0;Gegentore[j]=0;}
 		
 		// Shown row r and match j use slots r*12+j*2 and +1. For example, the second match of the
 		// third group shown uses slots 26 and 27.
@@ -182,6 +216,11 @@
 					if (t1==t2) {TorePunkte[MenuGameVars.Tabelle[i,j,0] / 100]++;TorePunkte[MenuGameVars.Tabelle[i,j,0] - (MenuGameVars.Tabelle[i,j,0] / 100)*100]++;}
 					else if (t1>t2) TorePunkte[MenuGameVars.Tabelle[i,j,0] / 100]+=3;
 					else if (t1<t2) TorePunkte[MenuGameVars.Tabelle[i,j,0] - (MenuGameVars.Tabelle[i,j,0] / 100) * 100]+=3;
+					// Goals count for the side that scored them and against the other side.
+					Tore[MenuGameVars.Tabelle[i,j,0] / 100]+=t1;
+					Gegentore[MenuGameVars.Tabelle[i,j,0] / 100]+=t2;
+					Tore[MenuGameVars.Tabelle[i,j,0] - (MenuGameVars.Tabelle[i,j,0] / 100) * 100]+=t2;
+					Gegentore[MenuGameVars.Tabelle[i,j,0] - (MenuGameVars.Tabelle[i,j,0] / 100) * 100]+=t1;
 					Scores[(i-MenuGameVars.TabellenSeite)*12+j*2].text = string.Empty + t1;
 					Scores[(i-MenuGameVars.TabellenSeite)*12+j*2+1].text = string.Empty + t2;
 					ScoresShadow[(i-MenuGameVars.TabellenSeite)*12+j*2].text = string.Empty + t1;
@@ -197,7 +236,8 @@
 			}
 		}
 		l=0;
-		// The first two matches give a group's four teams, so each group gets four point labels.
+		// The first two matches give a group's four teams, so each group gets four point labels
+		// and four goal labels.
 		for (i=MenuGameVars.TabellenSeite;i < MenuGameVars.TabellenSeite+gezSpieltage;i++)
 		{
 			for (j=0;j < 2;j++)
@@ -208,6 +248,8 @@
 				Points[l+1].text = string.Empty + TorePunkte[t2];
 				PointsShadow[l].text = string.Empty + TorePunkte[t1];
 				PointsShadow[l+1].text = string.Empty + TorePunkte[t2];
+				TorAnzeige(l, t1, Tore, Gegentore);
+				TorAnzeige(l+1, t2, Tore, Gegentore);
 				l+=2;
 			}
 		}
